A monk drops every pose request that arrives while another pose is still running. Because of this, Gasp never shows its agony follow-up: the second request comes straight after the first and is ignored. Agony and Gasp also play their sounds even when their pose was dropped, so the audio can come without any matching motion. Requests made while a monk is busy should wait and play in order, up to a small limit. Each sound should start together with its pose. Poses that follow one another should cross-fade cleanly instead of two fades fighting over the same sprite.

At the moment PlayPose checks poseCoroutine and returns null when a pose is already running. Nothing remembers the request. PlayPoseCoroutine clears poseCoroutine only after it has started the final fade of the pose renderer, so a monk is busy for transitionTime * 0.25 + poseHoldTime + transitionTime * 0.25. With transitionTime 1 and poseHoldTime 2 that is 2.5 seconds, and anything asked for in that window is lost.

Gasp shows the worst of this. It calls PlayPose(gasp) and then PlayPose(agony) in the same frame. The first call sets poseCoroutine, so the second always finds it set and is dropped. Then "Inhaling Loudly" plays no matter what happened. Agony has the same split: it calls PlayPose(agony) and then plays one of three sounds, even when the pose was refused. The monks are driven together from the group class, probably on a shared cue, so a request landing while a monk is still posing is the normal case.

What I want is a short line of pending requests per monk. PlayPose puts the request in a Queue. If nothing is running it starts a runner coroutine. The runner takes requests one at a time and waits for each pose to finish. When the queue is empty it clears poseCoroutine. PlayPoseCoroutine then only animates one pose and no longer manages the busy flag. The runner uses yield return StartCoroutine(...), because that form of nesting works on every Unity version, unlike yielding a bare IEnumerator.

The sound should belong to the request and not to the call. So each queued entry holds a sprite and an optional sound name, and the runner plays the sound just before the pose starts. Gasp becomes a gasp request carrying "Inhaling Loudly" followed by a plain agony request. Agony still draws Random.Range(0, 3) when it is called, so each of the three sounds keeps its equal chance, and passes the chosen name along with the pose. A caller will notice that sounds now start when the pose starts, which may be a few seconds after the call. A caller will also notice that a refused request no longer makes any sound.

An unbounded queue would be risky. If a monk is cued faster than every 2.5 seconds, it would fall further and further behind. So I add a public maxQueuedPoses with a default of 3, which counts requests waiting behind the one that is playing. When the queue is that full, PlayPose drops the new request, as it does today. The component is sometimes added with AddComponent, so the default has to be sensible without an inspector. The check only applies while poseCoroutine is set, and the queue is always empty when it isn't, so the first request is never refused. PlayPose is private, so I change its return from the Coroutine to a bool that says whether the request was accepted. No other file depends on it.

Chaining poses exposes a second problem. PlayPoseCoroutine returns right after starting the final pose fade to 0. The neutral fade to 1 started only a quarter transition earlier and is still running. When the next pose begins at once, there are two fades on each renderer. With transitionTime 1 and poseHoldTime 2, the old neutral fade to 1 runs from 2.25 to 3.25 s. The new pose's neutral fade to 0 starts at 2.75 s. Both set alpha every frame until 3.25 s, and the sprite flickers between them. The pose renderer has the same clash: a fade to 0 from 2.5 s and a fade to 1 from 2.5 s. Today the same thing happens whenever a new pose arrives during the last fade, but queuing makes it happen every time.

To fix this, I keep one running fade per renderer in two fields and start fades through two small helpers, FadePose and FadeNeutral. Each helper stops the previous fade on its renderer before it starts the new one. ChangeAlphaCoroutine reads renderer.color.a when it starts, so the replacement fade picks up wherever the stopped one left off. In the example, the neutral fade to 0 at 2.75 s starts from about 0.5 and reaches 0 at 3.75 s without any fight. PlayPoseCoroutine swaps the sprite and sets the pose alpha to 0 before FadePose(1) stops the old fade-out, all in the same frame, so the old fade never writes over the fresh sprite. StopCoroutine on a fade that has already finished does nothing, so the fields don't need clearing.

I considered keeping the drop-while-busy rule and only fixing Gasp by chaining inside it. That would leave every other caller losing requests and the sounds still out of step, and it would not give the cross-fade between poses any attention. A single queue in PlayPose solves all of it in one place. The timing comment on PlayPoseCoroutine stays true, because each pose still fades in from 0, fades neutral out at 0.25 s, brings it back at 2.25 s and fades out from 2.5 s, counted from its own start.

Some comments become false and need mending. The file header says PlayPose ignores requests while poseCoroutine is set. The comment inside PlayPose says the same. The comment at the end of PlayPoseCoroutine says that coroutine clears poseCoroutine. All three need rewriting. The queue needs a using for System.Collections.Generic.

Some edge cases remain. If maxQueuedPoses is 0, the old behaviour comes back exactly: only the running pose, everything else dropped, though sounds now follow the pose. A negative value acts the same way, because the count is compared with >=. If the GameObject is disabled during a pose, the coroutines stop and poseCoroutine stays set, as it does today. Pending requests then just stay in the queue. I leave that unchanged.

A test should check several things. Gasp should show the gasp sprite, then the agony sprite, starting 2.5 s later with the example timings. "Inhaling Loudly" should play once, at the start. A fifth request while one pose plays and three wait should be dropped with no sound. Neutral alpha should rise and then fall smoothly across the boundary between two queued poses, with no frame where it jumps back up. After the last pose, poseCoroutine should be null so that a fresh request starts at once.

@@ -1,15 +1,19 @@
 /*
  * Animates one monk by cross-fading a pose sprite over a neutral sprite drawn by a child renderer,
- * with a sound for some poses. A monk plays only one pose at a time, and PlayPose ignores requests
- * while poseCoroutine is set. All fades are timed by transitionTime, and the pose is held for
- * poseHoldTime.
+ * with a sound for some poses, played as the pose begins. A monk plays only one pose at a time;
+ * requests made while a pose runs wait in line and play in order, and requests beyond
+ * maxQueuedPoses waiting ones are dropped. All fades are timed by transitionTime, and the pose is
+ * held for poseHoldTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monk : MonoBehaviour {
     public float transitionTime;
     public float poseHoldTime;
+    // How many requests may wait behind the running pose; further requests are dropped.
+    public int maxQueuedPoses = 3;
 
     //Poses
     public Sprite neutral;
@@ -21,6 +25,20 @@
     SpriteRenderer neutralRenderer;
     SpriteRenderer poseRenderer;
     Coroutine poseCoroutine;
+    Coroutine poseFade;
+    Coroutine neutralFade;
+
+    // A requested pose with the sound to play when it starts, or null for none.
+    struct PoseRequest {
+        public Sprite pose;
+        public string sound;
+
+        public PoseRequest(Sprite pose, string sound) {
+            this.pose = pose;
+            this.sound = sound;
+        }
+    }
+    readonly Queue<PoseRequest> pendingPoses = new Queue<PoseRequest>();
 
     public void Start() {
         poseRenderer = GetComponent<SpriteRenderer>();
@@ -28,23 +46,23 @@
     }
 
     public void Gasp() {
-        PlayPose(gasp);
+        PlayPose(gasp, "Inhaling Loudly");
         PlayPose(agony);
-        AudioManager.Instance.Play("Inhaling Loudly");
     }
     public void Agony() {
-        PlayPose(agony);
         // The integer range excludes 3, so each of the three sounds is equally likely.
         int r = Random.Range(0, 3);
+        string sound = null;
         if(r == 0) {
-            AudioManager.Instance.Play("Exhale");
+            sound = "Exhale";
         }
         if (r == 1) {
-            AudioManager.Instance.Play("Cough");
+            sound = "Cough";
         }
         if (r == 2) {
-            AudioManager.Instance.Play("Clear Throat");
+            sound = "Clear Throat";
         }
+        PlayPose(agony, sound);
     }
     public void Sigh() {
         PlayPose(sigh);
@@ -69,13 +87,27 @@
         return neutralRenderer;
     }
 
-    Coroutine PlayPose(Sprite pose) {
-        // While a pose is running, the request is dropped and null is returned.
-        if(poseCoroutine != null) {
-            return null;
+    bool PlayPose(Sprite pose, string sound = null) {
+        // While a pose is running, the request waits in line, unless maxQueuedPoses requests
+        // already wait; then it is dropped, its sound is not played and false is returned.
+        if(poseCoroutine != null && pendingPoses.Count >= maxQueuedPoses) {
+            return false;
         }
-        poseCoroutine = StartCoroutine(PlayPoseCoroutine(pose));
-        return poseCoroutine;
+        pendingPoses.Enqueue(new PoseRequest(pose, sound));
+        if(poseCoroutine == null) {
+            poseCoroutine = StartCoroutine(PlayQueuedPosesCoroutine());
+        }
+        return true;
+    }
+    IEnumerator PlayQueuedPosesCoroutine() {
+        while(pendingPoses.Count > 0) {
+            PoseRequest request = pendingPoses.Dequeue();
+            if(request.sound != null) {
+                AudioManager.Instance.Play(request.sound);
+            }
+            yield return StartCoroutine(PlayPoseCoroutine(request.pose));
+        }
+        poseCoroutine = null;
     }
     /// <summary>
     /// With transitionTime 1 and poseHoldTime 2, the pose fades in from 0 s and neutral fades out
@@ -85,17 +117,29 @@
         poseRenderer.sprite = pose;
 
         SetAlpha(poseRenderer, 0);
-        StartCoroutine(ChangeAlphaCoroutine(poseRenderer, 1));
+        FadePose(1);
         yield return new WaitForSeconds(transitionTime * 0.25f);
-        StartCoroutine(ChangeAlphaCoroutine(neutralRenderer, 0));
+        FadeNeutral(0);
         yield return new WaitForSeconds(poseHoldTime);
-        StartCoroutine(ChangeAlphaCoroutine(neutralRenderer, 1));
+        FadeNeutral(1);
         yield return new WaitForSeconds(transitionTime * 0.25f);
-        StartCoroutine(ChangeAlphaCoroutine(poseRenderer, 0));
+        FadePose(0);
 
-        // Cleared once the final fade has started, so a new pose may begin while that fade is
-        // still running.
-        poseCoroutine = null;
+        // Returns once the final fade has started, so the next queued pose may begin while that
+        // fade is still running; its own fades then take over from the current alpha.
+    }
+    // Each renderer has at most one fade running; starting a new one stops the previous one.
+    void FadePose(float targetAlpha) {
+        if(poseFade != null) {
+            StopCoroutine(poseFade);
+        }
+        poseFade = StartCoroutine(ChangeAlphaCoroutine(poseRenderer, targetAlpha));
+    }
+    void FadeNeutral(float targetAlpha) {
+        if(neutralFade != null) {
+            StopCoroutine(neutralFade);
+        }
+        neutralFade = StartCoroutine(ChangeAlphaCoroutine(neutralRenderer, targetAlpha));
     }
     IEnumerator ChangeAlphaCoroutine(SpriteRenderer renderer, float targetAlpha) {
         float elapsedTime = 0;
